The MIME type helpers for Google Drive only recognise folders and shortcuts. Native Google Docs, Sheets and Slides files are not recognised at all. Drive cannot download them directly: they have to be exported to an Office format first. Today the connector has no way to tell such files apart from ordinary binary files. It also cannot learn which format and file extension to ask for. Please make the helpers recognise Google-native MIME types and say which Office MIME type and extension each exportable one maps to. Unknown or non-native types should clearly report that there is nothing to export.

The class holds two Google-specific constants, one for folders and one for shortcuts. `IsFolder` and `IsShortcut` compare a MIME type exactly against one of them. `FromExtension` works in the other direction: it turns a file extension into a MIME type for uploads. Every other Google-native type is invisible to these helpers. `application/vnd.google-apps.document` gives false from both `IsFolder` and `IsShortcut`, and nothing else in the class can classify it. The connector checks `IsShortcut(f.MimeType)` and `IsFolder(targetFile.MimeType)`. A native document therefore probably falls through to the plain-file path. There it would be treated as downloadable content, which Drive does not allow for its own document formats.

Two things are missing. The first is a cheap way to ask whether a MIME type belongs to the Google-native family at all. The second is a mapping from the exportable native types to a concrete target. That target needs an export MIME type to request, and a file extension so the result gets a sensible name. Both belong here, because this class is already where Google MIME knowledge lives.

For the family check I add a prefix constant, `application/vnd.google-apps.`, and a predicate that does an ordinal `StartsWith` on it. Folders and shortcuts share that prefix, so the predicate returns true for them too. That is correct, because they are native objects, and I say so in the doc comment so nobody reads it as "is a document". A null argument returns false, the same as the exact comparisons in `IsFolder` and `IsShortcut`. I use `StringComparison.Ordinal` rather than the culture-sensitive default, because these are protocol identifiers. That needs `using System;`. The new tables use `Dictionary`, so I also import `System.Collections.Generic`. The existing fully qualified dictionary in `FromExtension` keeps compiling unchanged.

For the export mapping I add named constants for the document, spreadsheet and presentation types, plus two small static tables keyed by them. One table gives the target MIME type and the other gives the extension. Two lookup methods return the mapped value, or null when the input is null or has no entry. I use `TryGetValue` with an explicitly declared out variable. I don't need to assume a newer language version, and a null key never reaches the dictionary, which would throw. Returning null rather than throwing makes the "can I export this?" question simple: callers test the export MIME type for null.

One obvious shortcut is to reuse the table inside `FromExtension`, where `docx`, `xlsx` and `pptx` already appear. That table maps them to the legacy binary types, for example `application/msword`. An export from Drive has to name the Open XML types, such as `application/vnd.openxmlformats-officedocument.wordprocessingml.document`. Fixing `FromExtension` to return those would quietly change what uploads send, which is outside this task. Its table is also keyed by extension, not by source type. So I leave `FromExtension` untouched and keep the export tables separate, with their own correct values.

I keep the set to the three formats that have an unambiguous Office counterpart. Drawings, forms, sites and the rest do not map to a single obvious Office format. They get null and are treated as not exportable, so the caller can skip them or report them. If a conversion for drawings is wanted later, it only needs one entry in each table. The tables are private, so that does not affect the public surface.

Some examples. With `application/vnd.google-apps.document`, today's helpers give false from both predicates and offer nothing more. After the change, `IsGoogleApps` is true, the export MIME type is the wordprocessingml type, and the extension is `docx`. With `application/vnd.google-apps.folder`, `IsFolder` stays true, `IsGoogleApps` is true, and both export lookups give null. With `application/pdf`, `IsGoogleApps` is false and both lookups give null. With null, everything new gives false or null, and nothing throws.

Existing behaviour is unchanged. `IsFolder`, `IsShortcut` and `FromExtension` keep their bodies, and the two existing constants keep their names and values, so every current call in the connector and the API wrapper compiles and returns what it returns now. The lookups are ordinal and case-sensitive, matching the existing exact comparisons. `Application/VND.google-apps.document` is therefore not recognised, which is consistent with how `IsFolder` treats a differently cased folder type.

A test should check that each of the three native types yields its own MIME type and extension pair. It should check that folder, shortcut, an unsupported native type like `application/vnd.google-apps.form`, a regular type like `application/pdf`, and null all give null from both lookups. It should check that `IsGoogleApps` is true for folder and shortcut, false for a regular type and for null, and false for a string that only contains the prefix in the middle. The class is marked as excluded from coverage, but these are pure functions, so they are easy to pin down directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -20,6 +22,35 @@
         public const string MimeShortcut = @"application/vnd.google-apps.shortcut";
 
         /// <summary>
+        /// Prefix shared by all Google native MIME types (including folder and shortcut)
+        /// </summary>
+        public const string MimeGooglePrefix = @"application/vnd.google-apps.";
+
+        /// <summary>
+        /// Google Docs, Sheets and Slides MIME types
+        /// </summary>
+        public const string MimeDocument = @"application/vnd.google-apps.document";
+        public const string MimeSpreadsheet = @"application/vnd.google-apps.spreadsheet";
+        public const string MimePresentation = @"application/vnd.google-apps.presentation";
+
+        /// <summary>
+        /// Export target MIME type and extension for each exportable Google native type
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportMimeTypes = new Dictionary<string, string>
+        {
+            { MimeDocument, "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { MimeSpreadsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { MimePresentation, "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
+
+        private static readonly Dictionary<string, string> ExportExtensions = new Dictionary<string, string>
+        {
+            { MimeDocument, "docx" },
+            { MimeSpreadsheet, "xlsx" },
+            { MimePresentation, "pptx" }
+        };
+
+        /// <summary>
         /// Check if the mimetype is folder mimetype
         /// </summary>
         /// <param name="mimetype"></param>
@@ -38,6 +69,16 @@
         public static bool IsShortcut(string mimetype)
         {
             return (MimeShortcut == mimetype);
+        }
+
+        /// <summary>
+        /// Check if the mimetype is a Google native type (folder and shortcut included)
+        /// </summary>
+        /// <param name="mimetype"></param>
+        /// <returns></returns>
+        public static bool IsGoogleApps(string mimetype)
+        {
+            return mimetype != null && mimetype.StartsWith(MimeGooglePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -77,5 +118,27 @@
                 ? extensionMime[extension]
                 : "application/" + extension;
         }
+
+        /// <summary>
+        /// MIME type to export a Google native document to, or null if it cannot be exported
+        /// </summary>
+        /// <param name="mimetype"></param>
+        /// <returns></returns>
+        public static string ToExportMimeType(string mimetype)
+        {
+            string exportMime;
+            return mimetype != null && ExportMimeTypes.TryGetValue(mimetype, out exportMime) ? exportMime : null;
+        }
+
+        /// <summary>
+        /// File extension (without dot) of the exported document, or null if it cannot be exported
+        /// </summary>
+        /// <param name="mimetype"></param>
+        /// <returns></returns>
+        public static string ToExportExtension(string mimetype)
+        {
+            string extension;
+            return mimetype != null && ExportExtensions.TryGetValue(mimetype, out extension) ? extension : null;
+        }
     }
 }
